The store contract only lets a caller list a tenant's record ids and then fetch them one at a time. Any code that needs a tenant's records of some type, or only the ones that changed since a given instant, has to rebuild the same loop over ids, GetAsync and LastWriteUtcFor, and decide separately how to treat gaps and records it cannot date. The contract should offer tenant-wide bulk reads: typed streaming, batch loading by ids, and a list of ids changed since a time. Existing implementations must keep compiling unchanged.

Today IEltavanStore offers only per-record reads for ContractBase data. GetAllRecordsIdsFor returns a List<Guid> for a tenant, GetAsync<T> and GetAsync fetch one record by id, and LastWriteUtcFor gives one record's write time, or null when the store does not track it. Nothing in the contract combines these. A caller that wants every UserContract of a tenant, or a settings screen that wants the sections written since the last sync, has to write the loop itself. Each such loop also has to decide on its own how to handle an id whose record is gone by the time it is read, and how to handle a record with no known write time.

The store's own job is keeping records per tenant, so bulk reads belong on this contract and not in every caller. The catch is that EltavanStore is a sealed class implementing the interface. If I add abstract members, it stops compiling. The file already relies on a modern C# setup: a file-scoped namespace, and Task and Guid used with no System imports, so implicit usings are on. That probably means a .NET 6+ target, where default interface methods are available. I give each new member a body written purely in terms of existing members. EltavanStore compiles unchanged, and it can later override any of them with something faster, for example reading files directly.

I add three members. EnumerateAsync<T> is an async iterator over GetAllRecordsIdsFor(tenantId). It awaits GetAsync<T> for each id and yields the non-null results. Its token carries [EnumeratorCancellation], which needs a new import of System.Runtime.CompilerServices, so that a token passed through WithCancellation reaches the loop. GetManyAsync<T> takes an arbitrary IEnumerable<Guid> and returns a Dictionary<Guid, T>. It skips repeated ids with a HashSet and leaves out ids that resolve to null. GetRecordsIdsModifiedSince walks the tenant's ids and keeps those whose LastWriteUtcFor is strictly after the given instant.

I considered returning a List<T> from GetManyAsync. A dictionary keyed by id is more useful, because callers usually hold ids from elsewhere, such as references, and need to match records back to them. I also considered building the modified-since query on EnumerateAsync. That would load every record just to compare timestamps, while LastWriteUtcFor answers the question without reading any contents. So that member stays synchronous and returns a List<Guid>, matching GetAllRecordsIdsFor.

Null write times need a policy. The existing comment says LastWriteUtcFor is null when the store does not track the time. For an incremental sync, dropping such records would lose changes silently, so I include them whenever the time is unknown and state that in the doc comment. DateTime comparison ignores Kind, so a Local value passed as sinceUtc would be off by the UTC offset. I convert a Local kind with ToUniversalTime and leave Utc and Unspecified as they are. Cancellation is checked before each read in both async members, so a long tenant listing stops promptly.

Here is an example. Say tenant "acme" has ids A, B and C, and C is deleted after the id list is taken. Today a caller doing foreach plus GetAsync<UserContract> has to null-check by hand and probably gets null for C. With the new code, EnumerateAsync<UserContract>("acme") yields A, and yields B only if GetAsync<UserContract> returns a record for it, and silently skips C. For timestamps, suppose A was written at 10:00 UTC, B at 12:00 UTC, and C's time is null. GetRecordsIdsModifiedSince with 11:00 UTC returns B and C in listing order. With exactly 12:00 it returns only C, because the comparison is strict.

Nothing existing changes. Every current member keeps its signature, ConfigStore keeps calling UpsertAsync and DeleteAsync and Reference's GetValue keeps taking an IEltavanStore as before, and the LastWriteUtcFor comment stays true. The header comment needs one more sentence describing the bulk readers. Default interface members are reachable only through the interface type. Code holding an EltavanStore directly, rather than an IEltavanStore, would need a cast, and that is worth remembering if someone expects to call them on the class.

Tests should cover several cases using a small fake store. Enumeration should skip ids whose read returns null and keep listing order. GetManyAsync should call GetAsync once for repeated ids and return nothing for an empty input. The modified-since query should include null-timed records, exclude a record written exactly at sinceUtc, and give the same answer for a Local input and its UTC equivalent. A pre-cancelled token should throw OperationCanceledException from both async members before any GetAsync call.

@@ -2,8 +2,11 @@
  * Declares the store contract for ContractBase records, which are kept by Guid id under an
  * optional tenant. It also declares an index from a login to a user id, and user operations built
  * on that index. Callers persist with UpsertAsync, read back with GetAsync, remove with
- * DeleteAsync, and list a tenant's ids with GetAllRecordsIdsFor.
+ * DeleteAsync, and list a tenant's ids with GetAllRecordsIdsFor. Bulk readers built on those
+ * members stream or batch-load a tenant's typed records and list the ids written after a given
+ * instant; implementations may override them with faster versions.
  */
+using System.Runtime.CompilerServices;
 using Models.Contracts;
 
 
@@ -24,6 +27,40 @@
     Task<ContractBase?> GetAsync(Guid id, string? tenantId = null, CancellationToken ct = default);
     Task<bool> DeleteAsync(Guid id, string? tenantId = null, CancellationToken ct = default);
     List<Guid> GetAllRecordsIdsFor(string? tenantId = null);
+
+    // Leituras em lote sobre os registros de um tenant
+    /// <summary>
+    /// Streams, in listing order, every record of the tenant for which GetAsync&lt;T&gt; returns a
+    /// value. Ids whose read yields null are skipped.
+    /// </summary>
+    async IAsyncEnumerable<T> EnumerateAsync<T>(string? tenantId = null,
+        [EnumeratorCancellation] CancellationToken ct = default) where T : ContractBase {
+        foreach (var id in GetAllRecordsIdsFor(tenantId)) {
+            ct.ThrowIfCancellationRequested();
+            var item = await GetAsync<T>(id, tenantId, ct);
+            if (item is not null)
+                yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Loads the given ids and returns the records found, keyed by id. Repeated ids are read once;
+    /// ids whose read yields null are left out.
+    /// </summary>
+    async Task<Dictionary<Guid, T>> GetManyAsync<T>(IEnumerable<Guid> ids, string? tenantId = null,
+        CancellationToken ct = default) where T : ContractBase {
+        var result = new Dictionary<Guid, T>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids) {
+            if (!seen.Add(id))
+                continue;
+            ct.ThrowIfCancellationRequested();
+            var item = await GetAsync<T>(id, tenantId, ct);
+            if (item is not null)
+                result[id] = item;
+        }
+        return result;
+    }
 
     // índice (login -> userId)
     Task SetUserLoginAsync(string tenantId, string login, Guid userId);
@@ -70,4 +107,20 @@
     /// Null when the store does not track the record's write time.
     /// </summary>
     DateTime? LastWriteUtcFor(Guid id, string? tenantId = null);
+
+    /// <summary>
+    /// Ids of the tenant's records written strictly after sinceUtc, in listing order. A Local
+    /// sinceUtc is converted to UTC first. Records whose write time is unknown are always included,
+    /// so an incremental sync never misses a change it cannot date.
+    /// </summary>
+    List<Guid> GetRecordsIdsModifiedSince(DateTime sinceUtc, string? tenantId = null) {
+        var since = sinceUtc.Kind == DateTimeKind.Local ? sinceUtc.ToUniversalTime() : sinceUtc;
+        var result = new List<Guid>();
+        foreach (var id in GetAllRecordsIdsFor(tenantId)) {
+            var written = LastWriteUtcFor(id, tenantId);
+            if (written is null || written.Value > since)
+                result.Add(id);
+        }
+        return result;
+    }
 }
